Skill performance fog dimming can get stuck or swallow valid requests. If the controller's object is deactivated during a period, the countdown dies, the fog stays dimmed and the mode stays on. A cancel through SetSkillPerformanceFog leaves the old remaining time behind, so a later shorter request is ignored. After a natural expiry the leftover time is slightly negative, so a zero-second request starts the mode. Every path out of the mode should leave it cleanly off, and deactivation should not strand the dim. Callers also want to read the current state through IsSkillPerformanceMode and SkillPerformanceTimeLeft.

Skill performance mode is tracked by two private fields: m_SkillPerformanceTime holds the seconds left, and m_bSkillPerformanceMode records that the lowered alpha is applied. SetSkillPerformanceFog either cancels (isForceOff) or, when the requested time exceeds the remaining time, lowers the alpha and restarts a coroutine. That coroutine, SkillPerformanceModeTimeCount, subtracts Time.deltaTime after each WaitForFixedUpdate while the time is still zero or more. Once it drops below zero it tweens the alpha back to 1 and clears the mode flag.

The first weakness comes from how Unity handles coroutines. When the GameObject is deactivated, Unity stops every coroutine on it. The loop never reaches its tail, so m_bSkillPerformanceMode stays true, the light keeps m_SkillAlphaOn, and m_SkillPerformanceTime keeps whatever was left. Take a 3 s request, with the object deactivated one second in and then reactivated. The fog stays at 0.2 with no end. A 1 s request is dropped because 1 > 2 is false. Only a request longer than the stale two seconds starts a new countdown that can restore the alpha. A request made while the object is inactive is worse still. The fields are set, the alpha call goes out, and StartCoroutine is refused because the object is inactive. That leaves the same half-set state.

The second weakness is the cancel branch. It sets the alpha to 1, stops the coroutine and clears the flag, but it leaves m_SkillPerformanceTime alone. ResetFog hides this because it zeroes the time itself before cancelling. The render manager, though, forwards an isForceOff argument straight into SetSkillPerformanceFog, so the direct cancel path is used. After a 3 s request cancelled at the one-second mark, the time is still about 2. A following 1.5 s request fails the time > m_SkillPerformanceTime test and does nothing, even though the mode is off and the fog is at full alpha.

The third weakness is smaller. The loop only ends after the time has gone below zero, so after a natural expiry the field holds a small negative number such as -0.02. A zero-second request then passes 0 > -0.02 and starts the mode. Before any period has run, or right after ResetFog, the same request is ignored because the field is exactly 0. Whether a zero request does anything depends on history, which is not intended.

I want one rule for every exit from the mode. Expiry, cancel and disabling all leave the mode off, the remaining time at exactly 0, and the alpha either restored or queued for restore. I also want the countdown to stop depending on a coroutine that Unity can kill silently.

The countdown moves into FixedUpdate. It returns early unless the mode is on, subtracts Time.deltaTime, and ends the period when the time goes below zero. Inside FixedUpdate Time.deltaTime is the fixed step. That is the same value the coroutine subtracted after each WaitForFixedUpdate, so a period lasts the same game time as before. Two small timing differences remain. The coroutine did one immediate decrement with the frame's delta when it started, and it restored one fixed step after crossing zero. The new code decrements first at the next fixed step and restores in the step where the time crosses. Both shifts are a single step. Restarting no longer needs stop-and-start by string name. Setting the time to the new value is enough, because FixedUpdate counts down from whatever it finds.

I considered keeping the coroutine and restarting it from OnEnable so it resumes. That would carry a stale period into a reactivated scene and still leave requests made while inactive in limbo. The period is tied to a skill being performed. Once the controller goes inactive, the sensible outcome is that the period is over.

OnDisable therefore ends a running period. It sets the time to 0, clears the mode and records that the light still needs its alpha back. It does not call FowLight.SetFogAlpha at that moment. When the parent is deactivated the child is going inactive too, and the light component probably runs its tween over frames, which it cannot do while inactive. OnEnable applies the restore instead, calling SetFogAlpha(1f, m_FogTweenSpeed) and clearing the pending flag. OnEnable checks the m_FowLight field because it also runs on the first activation. The pending flag is false then, so nothing happens, but the check keeps the method safe regardless. OnDisable also fires when only the component is disabled and the children stay active. In that case the fog stays dimmed until the component is enabled again. I accept that as the cost of one simple rule.

A request that arrives while the controller is disabled or not active in the hierarchy is ignored. The check is this.enabled together with gameObject.activeInHierarchy. Today such a request half-starts the mode when the object is inactive. After the change it has no effect. Accepting it and letting the countdown begin on enable would conflict with the rule that deactivation ends a period.

The cancel branch keeps its immediate SetFogAlpha(1, m_FogTweenSpeed) call, including when the object is inactive, so ResetFog behaves as it does now. It now also zeroes m_SkillPerformanceTime. In the 1.5 s example the following request is compared against 0 and starts the dim. The cancel leaves any pending restore-on-enable flag in place. That flag targets the same alpha of 1, so applying it again on enable is consistent with the cancel. ResetFog's own zeroing becomes redundant but stays, and its comment is corrected to say the call ends the running period rather than stopping a countdown.

Expiry in FixedUpdate puts the time back to exactly 0 before restoring the alpha. After a 3 s period runs out, a zero-second request fails 0 > 0 and is ignored, as it would be on a fresh controller. A 1 s request starts the mode normally. The rule that shorter or equal requests are ignored while a longer period runs is untouched. With 2 s left, a 1 s request still does nothing and a 3 s request still resets the time to 3.

For observability I add two read-only properties next to FowLight and FowArea. IsSkillPerformanceMode returns the mode flag. SkillPerformanceTimeLeft returns the remaining time clamped at 0 with Mathf.Max while the mode is on, and 0 otherwise. Callers can then check the dim state instead of guessing from what they last sent. Existing callers keep compiling because SetSkillPerformanceFog, ResetFog and the other members keep their signatures.

The file header and the m_SkillPerformanceTime comment both mention the coroutine, so both are rewritten to describe FixedUpdate, the zeroing on every exit, and the disable behaviour. The coroutine method is removed. The System.Collections import can stay; it does no harm.

Tests should pin down several cases. A cancel followed by a shorter request must start the mode. A zero-second request after a natural expiry must be ignored. Deactivating during a period must leave IsSkillPerformanceMode false and SkillPerformanceTimeLeft at 0, and reactivating must send one SetFogAlpha(1) to the light. A request made while inactive must leave the state untouched. A longer request during an active period must extend it without sending the lowered alpha a second time.

@@ -3,9 +3,11 @@
  * positions and a fog alpha, and a fog area grid that marks which cells are lit. Light positions
  * go to the light component unchanged. When the volume is positive they also go to the area, with
  * the volume divided by m_AreaVolume to give a grid radius. A skill performance mode lowers the
- * fog alpha for a number of seconds, and a coroutine counts the time down, then restores full
- * alpha. A longer request extends the period and restarts the countdown. ResetFog clears the time
- * and forces the mode off.
+ * fog alpha for a number of seconds, and FixedUpdate counts the time down, then restores full
+ * alpha. A longer request extends the period and restarts the countdown. Cancelling, or ResetFog,
+ * clears the time and forces the mode off. Disabling the controller ends a running period at
+ * once and full alpha is restored when it is enabled again; requests made while it is disabled
+ * or inactive are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,12 +68,35 @@
             }
         }
 
-
-
-
-        /// <summary>
-        /// Seconds left in skill performance mode; the coroutine decrements it, and a new request
-        /// only takes effect when its time exceeds this value.
+        /// <summary>
+        /// True while skill performance mode holds the fog alpha lowered.
+        /// </summary>
+        public bool IsSkillPerformanceMode
+        {
+            get
+            {
+                return m_bSkillPerformanceMode;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the running skill performance period; 0 when the mode is off.
+        /// </summary>
+        public float SkillPerformanceTimeLeft
+        {
+            get
+            {
+                return m_bSkillPerformanceMode ? Mathf.Max(0f, m_SkillPerformanceTime) : 0f;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Seconds left in skill performance mode; FixedUpdate decrements it while the mode is on,
+        /// and a new request only takes effect when its time exceeds this value. Expiry, cancel and
+        /// disabling all put it back to 0, never below.
         /// </summary>
         private float m_SkillPerformanceTime = 0f; 
 
@@ -80,6 +105,12 @@
         /// the alpha tween again.
         /// </summary>
         private bool m_bSkillPerformanceMode = false;
+
+        /// <summary>
+        /// Set when a period was cut short by OnDisable; the full alpha is handed to FowLight on
+        /// the next OnEnable instead of while the object is going inactive.
+        /// </summary>
+        private bool m_bRestoreFogAlphaOnEnable = false;
 
 
         private void Awake()
@@ -87,6 +118,29 @@
             // Requires children named FogMain and FogArea that carry these components.
             m_FowLight = this.transform.FindChild("FogMain").GetComponent<COrdFogOfWarFogLight>();
             m_FowArea = this.transform.FindChild("FogArea").GetComponent<COrdFogOfWarFogArea>();
+        }
+
+        private void OnEnable()
+        {
+            // A period interrupted by OnDisable left the lowered alpha on the light; put it back
+            // now that the children can run their tweens again.
+            if (m_bRestoreFogAlphaOnEnable && m_FowLight != null)
+            {
+                m_bRestoreFogAlphaOnEnable = false;
+                FowLight.SetFogAlpha(1f, m_FogTweenSpeed);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // FixedUpdate does not run while the controller is disabled, so a running period could
+            // never expire on its own; end it here and restore the alpha on the next OnEnable.
+            if (m_bSkillPerformanceMode)
+            {
+                m_SkillPerformanceTime = 0f;
+                m_bSkillPerformanceMode = false;
+                m_bRestoreFogAlphaOnEnable = true;
+            }
         }
 
         /// <summary>
@@ -101,7 +155,7 @@
 
             FowLight.ResetFog();
             // Passing true takes the cancel branch, so the 1f time is ignored; the call restores
-            // alpha 1 and stops any running countdown.
+            // alpha 1 and ends any running period, which FixedUpdate then stops counting.
             SetSkillPerformanceFog(1f, true);
         }
 
@@ -179,10 +233,17 @@
             {
                 // キャンセル
                 FowLight.SetFogAlpha(1, m_FogTweenSpeed);
-                // Stopping by name only affects coroutines started with the same string, which is
-                // why the start below also uses the name.
-                StopCoroutine("SkillPerformanceModeTimeCount");
+                // Clear the remaining time as well, so that a shorter request made after the
+                // cancel is not measured against the time of the cancelled period.
+                m_SkillPerformanceTime = 0f;
                 m_bSkillPerformanceMode = false;
+                return;
+            }
+
+            // FixedUpdate does not run while the controller is disabled or inactive, so a period
+            // started now could not count down; such requests are ignored.
+            if (!this.enabled || !this.gameObject.activeInHierarchy)
+            {
                 return;
             }
 
@@ -194,32 +255,36 @@
                 {
                     FowLight.SetFogAlpha(m_SkillAlphaOn, m_FogTweenSpeed);
                 }
+                // Setting the time is enough to restart the countdown; FixedUpdate counts down
+                // from whatever value it finds.
                 m_SkillPerformanceTime = time;
                 m_bSkillPerformanceMode = true;
-                // 切るカウンタ
-                StopCoroutine("SkillPerformanceModeTimeCount");
-                // Restarts the countdown so that it runs from the new time.
-                StartCoroutine("SkillPerformanceModeTimeCount");
             }
         }
        
         /// <summary>
         /// 時間潰し
         /// </summary>
-        /// <returns></returns>
-        IEnumerator SkillPerformanceModeTimeCount()
-        {   
+        private void FixedUpdate()
+        {
+            if (!m_bSkillPerformanceMode)
+            {
+                return;
+            }
+
+            // 時間カウント (Time.deltaTime is the fixed step here)
+            m_SkillPerformanceTime -= Time.deltaTime;
+
             // 時間切れるまで
-            while (m_SkillPerformanceTime >= 0)
-            {
-                // 時間カウント
-                m_SkillPerformanceTime -= Time.deltaTime;
-                // 待つ
-                yield return new WaitForFixedUpdate();
+            if (m_SkillPerformanceTime >= 0)
+            {
+                return;
             }
 
             // Reached once the remaining time drops below zero; restores full fog and leaves the
-            // mode.
+            // mode. The time goes back to 0 so that a later request is compared against no time
+            // left rather than a small negative remainder.
+            m_SkillPerformanceTime = 0f;
             FowLight.SetFogAlpha(1f, m_FogTweenSpeed);
             m_bSkillPerformanceMode = false;
         }
